Countdown labels always round down. With 0.4 seconds left the text already reads "0s" although the timer is still running, and with 1h 59m 59.5s left it reads "1h 59m". A screen that wants to round the other way has to prepare the number itself, and rounding to whole seconds beforehand does not help once the label shows only hours and minutes. Let callers choose how a countdown is rounded to the units it shows, for the short, clock and to-the-second forms. Labels that ask for nothing must read exactly as they do today.

Both countdown formats start from WholeSeconds, which casts a positive double to long and turns everything else into zero. The cast drops the fraction, and the integer divisions that follow drop whatever lies below the last unit shown. For a running timer this means the label always understates the time left: it reaches zero up to a second before the timer does, and in the hour and day ranges it runs behind by up to a minute or an hour.

The need already exists in the program: TimerUpgrade passes Mathf.Ceil(Seconds) into GetStringForSeconds. That cures the last second, but not the larger units. With 7199.5 seconds left the caller's rounding gives 7200 and the label reads "2h 00m", which is fine. With 7141 seconds left it changes nothing, and the label reads "1h 59m" although a second more than that remains. Only the formatter knows which unit ends the text, so the choice belongs there.

RoundRule is already public here and offers Round, Floor and Ceiling, so I reuse it rather than add a boolean for rounding up. It becomes a trailing optional parameter on GetStringForSeconds and GetFullStringForSeconds, with Floor as the default because Floor is what the cast does to positive time. Calls that pass only seconds, or seconds and asClock, compile as before. One thing still has to be checked: an optional parameter does not help code that passes GetFullStringForSeconds itself as a one-argument delegate, and such a use would need a lambda. Its caller in QuestItemDataGroup makes an ordinary call, so it is fine.

The rounding has to happen before the time is split into units. If I rounded only the minutes after the split, 7199.5 seconds would come out as one hour and sixty minutes. Rounding the total to a multiple of the smallest shown unit lets the existing divisions carry by themselves. That unit is an hour from one day up, a minute from one hour up, and a second below that. The clock form and GetFullStringForSeconds show seconds at any length, so they always use a unit of one second.

Choosing the unit from the time before rounding is safe at the borders. 86399.5 seconds lies in the hour range, so Ceiling rounds it to whole minutes, giving 86400, and the split then yields one day and no hours: "1d 00h". 59.5 seconds becomes 60 and reads "1m 00s". I also round once, straight from the double to the unit. Going through whole seconds first would round twice, and under Round 3629.5 seconds would become 3630 and then 61 minutes, although it is nearer to 60.

For Floor I keep going through WholeSeconds instead of dividing by the unit and multiplying back. The divisions already discard the rest, and this way the default does not pass through a floating point division that might push a value just under a border onto it. Zero, negative and NaN inputs take the same path under every rule, so they still count as zero, as the comments promise.

Concretely, GetStringForSeconds(0.4) gives "0s" now and still does by default, while Ceiling gives "1s". For 7199.5 the present text is "1h 59m", and Ceiling gives "2h 00m". GetFullStringForSeconds(86399.5) gives "23:59:59" today, and with Ceiling it becomes "1d 00:00:00". A time that is already an exact multiple of its unit, such as 7200, reads the same under all three rules, because the division comes out whole.

A test should pin the default texts first, including negative time, then the carries at the minute, hour and day borders under Ceiling, and one Round case on each side of a half unit: 3629.5 gives "1h 00m" and 3630 gives "1h 01m". The clock form deserves its own case, since 3600.2 with Ceiling must read "1:00:01" there but "1h 01m" in the short form. I leave TimerUpgrade as it is; its own rounding stays valid, and moving it to the new option would change what its label says.

@@ -9,7 +9,8 @@
 public static class UIUtils
 {
 	/// <summary>
-	/// How a shortened or fractional value is rounded to the digits shown.
+	/// How a shortened or fractional value is rounded to the digits shown, or a countdown to the
+	/// units shown.
 	/// </summary>
 	public enum RoundRule
 	{
@@ -128,12 +129,13 @@
 
 	/// <summary>
 	/// A countdown by its two largest units: "2d 05h", "5h 07m", "7m 05s", "5s". As a clock it
-	/// reads "05:07" under an hour and "1:05:07" above. Negative time counts as zero; parts of a
-	/// second are dropped.
-	/// </summary>
-	public static string GetStringForSeconds(double seconds, bool asClock = false)
-	{
-		var total = WholeSeconds(seconds);
+	/// reads "05:07" under an hour and "1:05:07" above. Negative time counts as zero. The time is
+	/// rounded by the rule to the smallest unit shown, and a full unit carries over: 7199.5 gives
+	/// "1h 59m" with Floor and "2h 00m" with Ceiling.
+	/// </summary>
+	public static string GetStringForSeconds(double seconds, bool asClock = false, RoundRule rule = RoundRule.Floor)
+	{
+		var total = RoundedSeconds(seconds, asClock ? 1 : SmallestCountdownUnit(seconds), rule);
 		long days = total / SecondsInDay, hours = total % SecondsInDay / SecondsInHour;
 		long minutes = total % SecondsInHour / SecondsInMinute, secs = total % SecondsInMinute;
 		if (asClock)
@@ -153,11 +155,12 @@
 
 	/// <summary>
 	/// A countdown to the second: "02:03:04", with the days in front from one day up
-	/// ("1d 02:03:04"). Negative time counts as zero.
-	/// </summary>
-	public static string GetFullStringForSeconds(double seconds)
-	{
-		var total = WholeSeconds(seconds);
+	/// ("1d 02:03:04"). Negative time counts as zero; parts of a second are rounded by the rule,
+	/// dropped by default.
+	/// </summary>
+	public static string GetFullStringForSeconds(double seconds, RoundRule rule = RoundRule.Floor)
+	{
+		var total = RoundedSeconds(seconds, 1, rule);
 		var clock = string.Format("{0:00}:{1:00}:{2:00}", total % SecondsInDay / SecondsInHour, total % SecondsInHour / SecondsInMinute, total % SecondsInMinute);
 		return total >= SecondsInDay ? string.Format("{0}d {1}", total / SecondsInDay, clock) : clock;
 	}
@@ -277,6 +280,28 @@
 		return seconds > 0 ? (long)seconds : 0;
 	}
 
+	/// <summary>
+	/// The time rounded by the rule to a multiple of unit seconds. Floor only drops the parts of a
+	/// second: the formats themselves leave out what is below their last unit.
+	/// </summary>
+	private static long RoundedSeconds(double seconds, long unit, RoundRule rule)
+	{
+		if (rule == RoundRule.Floor || !(seconds > 0))
+			return WholeSeconds(seconds);
+		return (long)Round(seconds / unit, rule) * unit;
+	}
+
+	/// <summary>
+	/// The seconds in the smaller of the two units a countdown shows: an hour from one day up, a
+	/// minute from one hour up, a second below.
+	/// </summary>
+	private static long SmallestCountdownUnit(double seconds)
+	{
+		if (seconds >= SecondsInDay)
+			return SecondsInHour;
+		return seconds >= SecondsInHour ? SecondsInMinute : 1;
+	}
+
 	private static void AddUnit(System.Collections.Generic.List<string> parts, long count, string unit)
 	{
 		if (count > 0)
